Showing an ad can report FAILED even though a provider holds a loaded ad. A forced call considers only the first interstitial provider, and rewarded-only and eCPM selection also look at just the first provider of each kind. Such calls should use the first ready provider of the wanted kind. When no interstitial is ready, a forced call should show whatever an ordinary call would show under the current config, rewarded ads included. Rewarded-only must still never pick an interstitial by itself, and eCPM selection should cope with a kind that is absent. Otherwise impressions are lost needlessly.

The selection in ShowAd is a single chain of branches, and each branch has the last word. When adViewContext is "ForcedInter", the code takes the first provider that is a SkyAppLovinAdRI and never consults the config modes. It does not ask whether that provider is ready. Readiness is only read afterwards, in the check that logs an error and calls doneCallback with AdViewState.FAILED. So an empty interstitial at the front of the list settles the call, even if another provider could display something at once.

The rewarded-only branch has the same shape: it takes the first SkyAppLovinAdRV, ready or not, and leaves the later check to reject it. The two lookup helpers behind the eCPM comparison also return the first provider of their kind without asking about readiness. I see one cause in all three places: the question of which kind is wanted is answered before the question of whether it can be shown, and nothing goes back to reconsider.

A forced call shows the cost most clearly. Suppose neither config flag is set, the interstitial provider is empty, and a rewarded provider with weight 1 is ready. Today targetAd becomes the interstitial, IsAdReady returns false, and the caller gets FAILED. With the new selection the interstitial lookup yields null, the config choice runs, the weighted pick finds the rewarded provider as its only candidate, and that provider's ShowAd is called with the same context and callback.

For the fallback I want the forced branch to try interstitials first and then hand over to the same choice an ordinary call makes. That means moving the eCPM, rewarded-only and weight decisions into GetNextAdByConfig, with their order kept: eCPM flag first, then rewarded-only, then weights. The existing comment on the forced branch says to prioritize interstitials, and priority is a fair description of this behaviour, whereas at present it is really exclusivity.

The simpler alternative is to let a forced call grab any ready provider in the list. I reject it because it would step around the configuration. The weighted pick works among providers with positive weight, so a provider with weight zero is presumably meant to stay out of rotation, and a blind scan would bring it back. Going through GetNextAdByConfig means a forced call can only fall back to something the active mode already permits.

Rewarded-only needs care for the same reason. It would be easy to extend the fallback so that an empty rewarded provider gives way to an interstitial, but the flag is called GetAdMon1_IsRVOnly, and I take the word only seriously. In that mode the config choice returns a ready rewarded provider or null. A forced call can still show an interstitial there, as it can today, because the forced rule comes before the mode.

For the lookup itself I replace the two near-identical helpers with one generic, GetFirstReadyAd, which filters by kind and returns the first provider whose IsAdReady is true. List order stays the tie-breaker, so whenever the first provider of a kind is ready the lookup gives the same provider as now. I do not rank several ready providers of one kind by eCPM, since that would be a new policy rather than a cure for needless failures.

LINQ is a reasonable fit because the present selection already uses FirstOrDefault with a type test. OfType followed by FirstOrDefault gives a typed result, which the eCPM code needs in order to read loadedEcpm, and it yields null when nothing matches. The small iterator cost falls on the act of showing an ad, so I see no need for a handwritten loop here.

GetNextAdByECPM has to change along with this. It calls IsAdReady directly on both lookup results, so a list with no interstitial provider makes it throw a null reference today. A forced call in that setup currently avoids the problem, because its branch never reaches the eCPM code and ends in FAILED. Once forced calls can fall through, they would run into that exception, so the comparison has to treat a missing kind as simply not available.

Since the lookup now returns only ready providers, the conditions there become null tests: both present means compare, one present means return it. An ordinary eCPM call with just a rewarded provider in the list then returns that provider when it is ready, instead of throwing. The comparison itself is untouched, so rewarded still wins only when its loadedEcpm is at least twice the interstitial's.

There is one visible shift in eCPM mode when several providers share a kind. Take an empty interstitial first, a second one ready at 4.0, and a rewarded provider ready at 7.9. Today the empty one is compared, so rewarded is returned as the only ready choice. Afterwards the second interstitial enters the comparison, 7.9 is below 8.0, and the interstitial is returned. At 8.0 rewarded would win. That is the documented rule applied to the ads actually available.

I keep the final readiness check even though every selection path now tests readiness. It costs little and still guards against a provider losing its ad between the pick and the display. Its comment has to change, because it speaks of selection paths that ignore readiness and there are none left. The log lines before it will also read differently in some failures: an unready provider is no longer named, so the readiness line says N/A.

Callers need no new argument. The sub-worker's ShowAd override passes the context and callback straight through, and the signature stays the same. What they may notice is that a "ForcedInter" request can now end in a rewarded ad, with the callback receiving whatever state that provider reports. It still has to be checked that code handling a forced result does not assume an interstitial, for example when deciding whether to grant a reward.

Tests should pin down the forced order: a ready interstitial wins in every mode, an empty one yields to the mode's choice, and nothing ready gives FAILED once. Rewarded-only with only an interstitial ready must still fail for an ordinary context. A second ready provider behind an empty one of the same kind should be picked in both the forced and rewarded-only cases. For eCPM I would cover a list missing each kind in turn, plus the 7.9 and 8.0 boundary against 4.0.

@@ -21,6 +21,8 @@
         /// Only one display callback may be pending across all providers, so any left over from an
         /// earlier call is resolved with ALREADY_SHOWING before a new provider is picked. When no
         /// ready provider is found, doneCallback runs synchronously before ShowAd returns.
+        /// A "ForcedInter" context shows a ready interstitial when there is one. Otherwise it is
+        /// treated like any other context, so it can end up showing a rewarded ad.
         /// </summary>
         public static void ShowAd(SkyAdsApplovinSubWorker subWorker, string adViewContext, Action<AdViewState> doneCallback)
         {
@@ -38,37 +40,30 @@
 
             SkyDebug.Log("[SkyAdsApplovinWorkerExt].ShowAd with context: "+adViewContext);
             SkyAppLovinAd targetAd = null;
-            // The branches are checked in order: forced context first, then the eCPM config flag,
-            // then rewarded-only, then weights. The forced branch wins even when the eCPM flag is
-            // also set.
+            // The forced context is checked before any config mode, so a ready interstitial wins
+            // even when the eCPM or rewarded-only flag is set.
             if (adViewContext == "ForcedInter") {
                 //If forced, prioritize interstitials
-                targetAd = subWorker.skyAppLovinAds.FirstOrDefault<SkyAppLovinAd>(adProvider => adProvider is SkyAppLovinAdRI);
-                SkyDebug.Log("[SkyAdsApplovinWorkerExt].ShowAd Forced Context, picking interstitial");
-            }
-            else if (ConfigUtilExt.GetAdMon1_IsECPMx2())
-            {
-                targetAd = GetNextAdByECPM(subWorker);
-            }
-            else if (ConfigUtilExt.GetAdMon1_IsRVOnly())
-            {
-                //If is RV only, prioritize RV
-                targetAd = subWorker.skyAppLovinAds.FirstOrDefault<SkyAppLovinAd>(adProvider => adProvider is SkyAppLovinAdRV);
-            }
-            else
-            {
-                //Else,use legacy weights
-                {
-                    targetAd = GetNextAdByWeight(subWorker);
-                }
+                targetAd = GetFirstReadyAd<SkyAppLovinAdRI>(subWorker);
+                if (targetAd != null) {
+                    SkyDebug.Log("[SkyAdsApplovinWorkerExt].ShowAd Forced Context, picking interstitial");
+                } else {
+                    SkyDebug.Log("[SkyAdsApplovinWorkerExt].ShowAd Forced Context, no interstitial ready, picking by config");
+                }
+            }
+
+            // Reached by every ordinary call, and by a forced call that found no ready
+            // interstitial. The fallback only offers what the active config mode allows.
+            if (targetAd == null) {
+                targetAd = GetNextAdByConfig(subWorker);
             }
 
             SkyDebug.Log("[SkyAdsAppLovinSubWorkerExt].ShowAd Is targetAd: "+targetAd);
             SkyDebug.Log("[SkyAdsAppLovinSubWorkerExt].ShowAd isTargetAdReady: "+(targetAd == null ? "N/A" : targetAd.IsAdReady().ToString() ));
 
-            // A provider that has lost readiness since selection is rejected here too, so
-            // selection paths that ignore readiness end in FAILED rather than a call to ShowAd on
-            // an empty provider.
+            // Every selection path returns a ready provider or null. Readiness is read once more
+            // here, so a provider that has lost it since selection ends in FAILED rather than a
+            // call to ShowAd on an empty provider.
             if (targetAd == null || !targetAd.IsAdReady()) {
                 Debug.LogError("[SkyAdsAppLovinSubWorkerExt].ShowAd failed to find valid target ad");
                 doneCallback(AdViewState.FAILED); return;
@@ -76,6 +71,27 @@
 
             SkyDebug.Log("[SkyAdsApplovinWorkerExt].ShowAd Type Picked: "+targetAd.GetType()?.ToString());
             targetAd.ShowAd(adViewContext, doneCallback);
+        }
+
+        /// <summary>
+        /// Picks a ready provider by the config mode in force. The eCPM flag is checked first,
+        /// then rewarded-only, then weights. Returns null when that mode has nothing ready; the
+        /// rewarded-only mode never gives way to an interstitial here.
+        /// </summary>
+        static SkyAppLovinAd GetNextAdByConfig(SkyAdsApplovinSubWorker subWorker)
+        {
+            if (ConfigUtilExt.GetAdMon1_IsECPMx2())
+            {
+                return GetNextAdByECPM(subWorker);
+            }
+
+            if (ConfigUtilExt.GetAdMon1_IsRVOnly())
+            {
+                return GetFirstReadyAd<SkyAppLovinAdRV>(subWorker);
+            }
+
+            //Else,use legacy weights
+            return GetNextAdByWeight(subWorker);
         }
 
         /// <summary>
@@ -109,24 +125,14 @@
             return targetAd;
         }
 
-        static SkyAppLovinAdRI GetSkyAppLovinAdRI(SkyAdsApplovinSubWorker subWorker)
-        {
-            foreach (SkyAppLovinAd adProvider in subWorker.skyAppLovinAds) {
-                if (adProvider is SkyAppLovinAdRI) {
-                    return adProvider as SkyAppLovinAdRI;
-                }
-            }
-            return null;
-        }
-
-        static SkyAppLovinAdRV GetSkyAppLovinAdRV(SkyAdsApplovinSubWorker subWorker)
-        {
-            foreach (SkyAppLovinAd adProvider in subWorker.skyAppLovinAds) {
-                if (adProvider is SkyAppLovinAdRV) {
-                    return adProvider as SkyAppLovinAdRV;
-                }
-            }
-            return null;
+        /// <summary>
+        /// Returns the first provider of the given kind that is ready, in list order. An empty
+        /// provider is skipped, so it does not hide a ready one of the same kind behind it. Null
+        /// means the kind is absent or has nothing ready.
+        /// </summary>
+        static T GetFirstReadyAd<T>(SkyAdsApplovinSubWorker subWorker) where T : SkyAppLovinAd
+        {
+            return subWorker.skyAppLovinAds.OfType<T>().FirstOrDefault(adProvider => adProvider.IsAdReady());
         }
 
         /// <summary>
@@ -136,10 +142,11 @@
         /// </summary>
         static SkyAppLovinAd GetNextAdByECPM(SkyAdsApplovinSubWorker subWorker)
         {
-            SkyAppLovinAdRI ri = SkyAdsApplovinSubWorkerExt.GetSkyAppLovinAdRI(subWorker);
-            SkyAppLovinAdRV rv = SkyAdsApplovinSubWorkerExt.GetSkyAppLovinAdRV(subWorker);
-
-            if (ri.IsAdReady() && rv.IsAdReady()) {
+            // Either one is null when its kind is absent or has nothing ready.
+            SkyAppLovinAdRI ri = GetFirstReadyAd<SkyAppLovinAdRI>(subWorker);
+            SkyAppLovinAdRV rv = GetFirstReadyAd<SkyAppLovinAdRV>(subWorker);
+
+            if (ri != null && rv != null) {
                 SkyDebug.Log(string.Format("[SkyAdsAppLovinSubWorker].GetNextAdByECPM ri eCPM: ${0} vs rv eCPM: ${1}", ri.loadedEcpm, rv.loadedEcpm));
                 if (rv.loadedEcpm >= ri.loadedEcpm * 2) {
                     SkyDebug.Log("[SkyAdsAppLovinSubWorker].GetNextAdByECPM returning rv");
@@ -148,10 +155,10 @@
                     SkyDebug.Log("[SkyAdsAppLovinSubWorker].GetNextAdByECPM returning ri");
                     return ri;
                 }
-            } else if (ri.IsAdReady()) {
+            } else if (ri != null) {
                 SkyDebug.Log("[SkyAdsAppLovinSubWorker].GetNextAdByECPM returning ri as that's the only ready");
                 return ri;
-            } else if (rv.IsAdReady()) {
+            } else if (rv != null) {
                 SkyDebug.Log("[SkyAdsAppLovinSubWorker].GetNextAdByECPM returning rv as that's the only one ready");
                 return rv;
             }
